The collectibles side bar misbehaves when a celebration starts while an earlier one is still on screen. The earlier run slides the bar out, clears the new win's highlight and hides the bar before the new count has been shown, and a ray can stay lit into a later win. When the celebration is not one of the five collectible wins, the bar slides in and never goes back. The newest win should always get its full presentation from a clean state, and with no matching win the bar should show the current counts unhighlighted, then leave as usual.

PlaySideBarTween slides the bar in and then switches on Model.Machine.SlotMachineBase.winCelebration. Each of the five cases does the same five things with a different index: play the scale tween, light the ray, fill the labels, start ShowCelebrationCount with the current count, and break. All the work of ending the presentation sits in that coroutine: it raises the label, reverses the slide, resets the highlights and finally switches the bar off. Two weaknesses follow from this arrangement.

The first is overlap. Nothing in PlaySideBarTween asks whether an earlier ShowCelebrationCount is still waiting, so a second win simply starts a second coroutine next to the first. The two share the bar, the tweens and the rays. The older one reaches its end first and cleans up everything, because its loop covers the whole of CollectiblesWinArray and not only its own winIndex.

Take a MegaWin with a count of 4 at time zero and a BigWin with a count of 7 at 1.8 seconds. The Mega run writes "4 / 10" at 0.7, reverses the bar and clears the highlights at 1.7, and is due to deactivate the object at about 2.2. At 1.8 the Big run sends the bar forward again, lights ray 2 and writes "6 / 10". It wants to write "7 / 10" at 2.5, but the object is already off by 2.2, and Unity stops a behaviour's coroutines when its object is deactivated. The player sees 6 and never 7.

That case also leaves something behind. The Big coroutine dies before its own reset loop, so RaysArray[2] stays active and its tween stays enabled. If the next win is a MegaWin, the bar comes back with both ray 1 and ray 2 lit until that run's reset at 1.7 seconds. A win that arrives earlier, say at 1.0, fails differently: its label is raised at 1.7, just as the older run reverses the bar and strips the highlight.

The second weakness is the missing default. For any celebration outside the five cases, the switch does nothing, while SideBar.PlayForward has already run. No coroutine starts, so nothing in this sequence ever reverses the slide. The labels are not refreshed either and keep whatever text they last had. I still have to check that no other script relies on the bar staying out in that case; I think it improbable, since every other path here retracts it.

For the overlap I choose to restart rather than to queue. A queue would show each win in turn, but it would have to remember the celebration and count of every waiting entry, and it would raise the question of when each callback runs. Today the callback fires right after the presentation starts, and the machine probably depends on that to move on. Restarting keeps that timing. Little is lost for the interrupted win, because AssignCelebrationCount rewrites all the labels with current values.

Ignoring a new win while the bar is busy would be simpler still, but it would drop the event the player has just earned. Letting the old coroutine notice that it has been superseded would need a token checked after every wait. StopAllCoroutines does the job in one call: ShowCelebrationCount is the coroutine this sequence starts, and it is the one that has to be silenced.

Stopping the coroutine is only half of it, since the stopped run will never clear its own highlights. The reset loop therefore becomes a method of its own, ResetHighlights, used both at the start of a presentation and where the loop stands now. Running it at the start also covers a bar that is switched off from outside halfway through, because leftovers are wiped before the next win is lit. The rule that RaysArray must be at least as long as CollectiblesWinArray moves along with the loop.

The order within PlaySideBarTween matters. Stop and reset come first, then the slide, then the tween and ray for the winning slot. If the reset came after the highlight, it would wipe the very thing just switched on. If the bar is partway through its reverse slide when the new win arrives, PlayForward should carry on from where the bar is, as it does today in the same situation, so I leave that tween alone.

With five identical branches, adding the restart and the missing case by hand would only lengthen the repetition. What differs between the branches is an index, so I put the celebrations in a static array, SlotOrder, in the order the cases use now: UltimateWin, MegaWin, BigWin, FiveOfaKind, FourOfaKind. FindSlot turns a celebration into its index, or -1. I write the small loop myself instead of calling the generic Array.IndexOf, since generic comparison of enums has been troublesome on ahead-of-time compiled Unity platforms.

The -1 then flows through the rest. PlaySideBarTween skips the tween and ray, AssignCelebrationCount matches no slot and so prints every count as it is, and ShowCelebrationCount skips the label write but keeps its waits. With counts of 0, 4, 7, 2 and 1 and no matching win, the present lines slide the bar in and leave old text standing. The new ones show those five numbers followed by " / 10", start the slide back after 1.7 seconds, and switch the bar off at about 2.2.

I keep passing the count into the coroutine as a value instead of reading EconomyManager.celebrationCount again after the first wait. The callback runs in between, and other code may change the counts there or shortly after. Reading late could make the label jump to a number that does not belong to the win on screen. The bound of 5 in AssignCelebrationCount becomes SlotOrder.Length, which is the same five, so the labels and the order cannot drift apart.

For a single win on an idle bar I expect nothing visible to change: same slide, same highlight, same minus-one label, same timings. The one addition is that the reset now also runs before the first presentation, setting the scales to 1 and turning the rays off. That matches the state every finished run already leaves, but I want to look at the scene once to be sure no collectible is laid out at another scale.

A play mode test should pin down three things. A BigWin started 1.8 seconds into a MegaWin must reach its full count, keep only ray 2 lit, and stay up for its own full run of about 2.2 seconds. A win after that must light only its own ray. And a celebration with no slot must show all five true counts, light nothing and end with the bar switched off. Checking each of the five celebrations against its index is also worth the few lines, because the array order now carries what the case labels used to say.

@@ -38,6 +38,18 @@
     static Action callBack;
 
     /// <summary>
+    /// The celebrations that have a slot on the bar, in slot order.
+    /// The tween, ray and label arrays must be laid out in this order.
+    /// </summary>
+    static readonly Model.Machine.WinCelebration[] SlotOrder = {
+        Model.Machine.WinCelebration.UltimateWin,
+        Model.Machine.WinCelebration.MegaWin,
+        Model.Machine.WinCelebration.BigWin,
+        Model.Machine.WinCelebration.FiveOfaKind,
+        Model.Machine.WinCelebration.FourOfaKind
+    };
+
+    /// <summary>
     /// Execute in the First frame.
     /// Set the the side-bar not to be active.
     /// </summary>
@@ -48,6 +60,7 @@
 
     /// <summary>
     /// Activate the sidebar Collectibles with retention.
+    /// Calling it while the bar is still showing starts over with the newest win.
     /// </summary>
     /// <param name="a">The Sidebar activated call-back.</param>
     public static void Activate(Action a = null) 
@@ -69,43 +82,23 @@
     /// </summary>
     void PlaySideBarTween()
     {
+        // An earlier presentation may still be running. Left alone, it would slide the bar out and
+        // deactivate the object in the middle of this one.
+        StopAllCoroutines();
+        ResetHighlights();
+
         SideBar.PlayForward();
-        // Index order is Ultimate 0, Mega 1, Big 2, FiveOfaKind 3, FourOfaKind 4; the tween, ray
-        // and label arrays must be laid out in this order. Any other celebration value only slides
-        // the bar in.
-        switch (Model.Machine.SlotMachineBase.winCelebration)
+        int winIndex = FindSlot(Model.Machine.SlotMachineBase.winCelebration);
+        int celebCount = 0;
+        if (winIndex >= 0)
         {
-            case Model.Machine.WinCelebration.UltimateWin:
-                CollectiblesWinArray[0].PlayForward();
-                RaysArray[0].SetActive(true);
-                AssignCelebrationCount(0);
-                StartCoroutine(ShowCelebrationCount(EconomyManager.celebrationCount[0], 0));
-                break;
-            case Model.Machine.WinCelebration.MegaWin:
-                CollectiblesWinArray[1].PlayForward();
-				RaysArray[1].SetActive(true);
-                AssignCelebrationCount(1);
-                StartCoroutine(ShowCelebrationCount(EconomyManager.celebrationCount[1], 1));
-                break;
-            case Model.Machine.WinCelebration.BigWin:
-                CollectiblesWinArray[2].PlayForward();
-                RaysArray[2].SetActive(true);
-                AssignCelebrationCount(2);
-                StartCoroutine(ShowCelebrationCount(EconomyManager.celebrationCount[2], 2));
-                break;
-            case Model.Machine.WinCelebration.FiveOfaKind:
-                CollectiblesWinArray[3].PlayForward();
-                RaysArray[3].SetActive(true);
-                AssignCelebrationCount(3);
-                StartCoroutine(ShowCelebrationCount(EconomyManager.celebrationCount[3], 3));
-                break;
-            case Model.Machine.WinCelebration.FourOfaKind:
-                CollectiblesWinArray[4].PlayForward();
-                RaysArray[4].SetActive(true);
-                AssignCelebrationCount(4);
-                StartCoroutine(ShowCelebrationCount(EconomyManager.celebrationCount[4], 4));
-                break;
+            CollectiblesWinArray[winIndex].PlayForward();
+            RaysArray[winIndex].SetActive(true);
+            celebCount = EconomyManager.celebrationCount[winIndex];
         }
+        AssignCelebrationCount(winIndex);
+        // This runs without a winning slot too, because it also slides the bar back out.
+        StartCoroutine(ShowCelebrationCount(celebCount, winIndex));
         // The callback runs right away, before the count coroutine finishes, and is never cleared
         // afterwards.
         if (callBack != null)
@@ -113,16 +106,46 @@
     }
 
     /// <summary>
+    /// Finds the slot that belongs to a celebration.
+    /// </summary>
+    /// <returns>The slot index, or -1 when the celebration has no slot.</returns>
+    /// <param name="celebration">The celebration to look up.</param>
+    int FindSlot(Model.Machine.WinCelebration celebration)
+    {
+        for (int slot = 0; slot < SlotOrder.Length; slot++)
+        {
+            if (SlotOrder[slot] == celebration)
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stops every collectible tween and hides every ray.
+    /// </summary>
+    void ResetHighlights()
+    {
+        // Scales are reset to 1 and the tweens disabled, so each presentation starts from a clean
+        // state. RaysArray must be at least as long as CollectiblesWinArray.
+        for (int count = 0; count < CollectiblesWinArray.Length; count++)
+        {
+            CollectiblesWinArray[count].enabled = false;
+            CollectiblesWinArray[count].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            RaysArray[count].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Assigns the remaining celebration counts .
     /// Currents the counts are set to 10.
     /// </summary>
-    /// <param name="winIndex">Index of the win just counted.</param>
+    /// <param name="winIndex">Index of the win just counted, or -1 to show all counts as they are.</param>
     void AssignCelebrationCount(int winIndex)
     {
         // The winning slot first shows its count minus one, and the coroutine then raises it to
         // the real value, so the number appears to tick up. Example: with a count of 3, the label
         // shows "2 / 10" and then "3 / 10".
-        for (int count = 0; count < 5; count++)
+        for (int count = 0; count < SlotOrder.Length; count++)
         {
             if (winIndex == count)
                 CelebrationCount[count].text = (EconomyManager.celebrationCount[count] - 1) + " / 10";
@@ -138,21 +161,15 @@
     /// </summary>
     /// <returns>The celebration count.</returns>
     /// <param name="celebCount">Celeb count.</param>
-    /// <param name="winIndex">Index of the win just counted.</param>
+    /// <param name="winIndex">Index of the win just counted, or -1 when no label has to tick up.</param>
     IEnumerator ShowCelebrationCount(int celebCount, int winIndex)
     {
         yield return new WaitForSeconds(0.7f);
-        CelebrationCount[winIndex].text = celebCount + " / 10";
+        if (winIndex >= 0)
+            CelebrationCount[winIndex].text = celebCount + " / 10";
         yield return new WaitForSeconds(1.0f);
         SideBar.PlayReverse();
-        // Scales are reset to 1 and the tweens disabled, so a later activation starts from a clean
-        // state. RaysArray must be at least as long as CollectiblesWinArray.
-        for (int count = 0; count < CollectiblesWinArray.Length; count++)
-        {
-            CollectiblesWinArray[count].enabled = false;
-            CollectiblesWinArray[count].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            RaysArray[count].SetActive(false);
-        }
+        ResetHighlights();
         yield return new WaitForSeconds(0.5f);
         // The wait before deactivating lets the reverse slide finish; the timings add up to about
         // 2.2 s in all.
